Every cell edit on this sheet saves the cell types of the whole sheet twice in a row, and the second save supersedes the first. Each edit should save them once, after all its changes, so typing in long tables stays responsive. Other users of the formatting must still get their save.

When a cell changes, CellChange_0 calls CapNhatLaiCellType to reapply the number patterns, reindexes table 1 with fpSpReindexingTableTemplate, and finally calls SaveAllCellTypeOfSheet. CapNhatLaiCellType also ends with that same save, with the same sheet, sheet info and index 0. Judging by its name, the helper probably goes through the whole sheet, so its cost likely grows with the number of rows, and it is paid twice per edit.

The save worth keeping is the handler's own, because it runs after reindexing and covers everything the handler did. I can't simply drop the save inside CapNhatLaiCellType: it is public, and other callers probably rely on it to persist what it applies. So the public two-argument method keeps its signature and its save, and hands over to a private overload with a luuCellType flag, which the handler calls with false. I prefer that to an optional parameter on the public method, which would change its compiled signature. Keeping the same name also means the catch block still logs CapNhatLaiCellType through GetCurrentMethod.

Take an edit in a row whose AH reads "USD". Today the row gets "0,00", the sheet is saved, table 1 is reindexed, and the sheet is saved again: two saves. With the flag false the row still gets "0,00", reindexing follows, and there is one save. A direct call to the public method saves once, both today and afterwards.

If formatting throws, the exception is logged inside CapNhatLaiCellType and the handler carries on to its own save, as now. One case does differ: if reindexing throws, the earlier save no longer exists, so that edit's cell types are not persisted until a later save. I accept that for a failure path. It still has to be checked that reindexing does not read the saved cell types. A test should pin down one save per edit, placed after reindexing, and one save for a direct public call.

@@ -156,11 +156,12 @@
 
                 // Runs after the rebuild so the formatting reads the sheet as the rebuild left it;
                 // this pass uses the argument, not _ToKhaiInfo.
-                CapNhatLaiCellType(winFpSpread.Sheets[0], ToKhaiInfo);
+                // It does not save the cell types, since the handler saves them itself below.
+                CapNhatLaiCellType(winFpSpread.Sheets[0], ToKhaiInfo, false);
 
                 GeneralFunctions.fpSpReindexingTableTemplate(sView, sheetInfo.Tables[0]);
 
-                // Cell types are saved last, after table 1 is reindexed, so the saved state
+                // Cell types are saved once and last, after table 1 is reindexed, so the saved state
                 // includes every earlier change made by this handler.
                 GeneralFunctions.SaveAllCellTypeOfSheet(sView, ToKhaiInfo.SheetInfos[0], 0);
             }
@@ -336,6 +337,15 @@
         /// gets "0,00" in L, P, S, V and AB.
         /// </summary>
         public void CapNhatLaiCellType(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            CapNhatLaiCellType(sView, ToKhaiInfo, true);
+        }
+
+        /// <summary>
+        /// Does the formatting for the public overload. Pass false for luuCellType when the caller
+        /// saves the cell types itself afterwards, so the sheet is not saved twice.
+        /// </summary>
+        private void CapNhatLaiCellType(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, bool luuCellType)
         {
             try
             {
@@ -377,8 +387,12 @@
                         GeneralFunctions.InsertNumberCell(sView, trowStart + i, col9_Tb1, value_col9, col9Valid, (matien.ToString().Trim() == "" || matien.ToString().Trim() == "VND") ? "0" : DEFAULT_LOAI_TIEN_KHAC);
                     }
                 }
-                // Persists the cell types just applied to both tables of sheet 0.
-                GeneralFunctions.SaveAllCellTypeOfSheet(sView, ToKhaiInfo.SheetInfos[0], 0);
+                // Persists the cell types just applied to both tables of sheet 0, unless the
+                // caller does so later.
+                if (luuCellType)
+                {
+                    GeneralFunctions.SaveAllCellTypeOfSheet(sView, ToKhaiInfo.SheetInfos[0], 0);
+                }
             }
             catch (Exception e) { HTKKFile.Log(MethodBase.GetCurrentMethod().Name, e); }
         }
